When a package already holds a firmware file at the version in its description, importing that file again does nothing, even if another firmware file has since been added to the folder or updated there. Unless they force the import, users get an incomplete package. Such an import should go through as a normal full import. A package that holds a newer version of the chosen file must stay untouched.

The early exit looks at one module only: the one named after the chosen file. If its version is equal to or above the description's document version and the import is not forced, the answer is `ImportResult.Nothing`. Yet an import covers more than that file, because every other .lfw in the folder with a readable description is added as a secondary set. The exit therefore decides for the whole folder on the evidence of one file.

Take a package with Main.lfw at 3.0 and a folder where Main.lfw is still described as 3.0 but Extra.lfw at 1.0 has just been dropped in. Today 3.0 >= 3.0 holds, so the result is `Nothing` and Extra.lfw never arrives. With the new check, Extra.lfw has no module in the package, so the exit is passed over and the normal import runs. If the package holds Main.lfw at 4.0 while the folder describes 3.0, the result is `Nothing` both before and after. Running the import there would put an older main file into the package without anyone forcing it, so I only look at the neighbours when the two versions are equal.

I considered adding just the missing or outdated secondary sets and leaving the rest alone. That needs certainty about what adding a module does when one of the same name is already present, which still has to be checked. The full import clears the old modules first, so it avoids the question and leaves the package in the state any other import gives. The price is that the manifest is set again from the chosen file, and modules whose files have left the folder disappear. A secondary file that is older in the folder than in the package also goes back to the folder's version if a different neighbour triggers the import. That is how an import that runs already treats the folder, so I accept it.

The search for neighbours has to agree with what the import would add. It skips the chosen file by name and ignores files for which `OpenFirmwareDescription` returns null; otherwise a stray .lfw without a description would trigger a fresh import every time and never be satisfied. Reading those descriptions can leave a text in `ErrorMessage`, but a neighbour that cannot be read is no error for the chosen file, so nothing is reported from it. The extra reading happens only in the equal-version case, where the import used to stop at once.

Tests should pin down equal versions with a missing neighbour, with an older one in the package, and with all neighbours current, where only the last gives `Nothing`. They should also cover a neighbour without a description, which must not trigger anything, and a newer main file in the package beside a new neighbour, which must still give `Nothing`. The opening comment describes the skip rule, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Imports a firmware file (.lfw) into a package, using an XML description with the same base name
  * beside it. Import reads that description, skips the import when the package already holds the
- * file at the same or a newer document version (unless forced), then sets the manifest from the
+ * file at the same or a newer document version (unless forced, or unless the versions are equal
+ * and another .lfw file in the folder is new or newer), then sets the manifest from the
  * description and replaces the modules. Every other .lfw file in the same folder that has a
  * readable description is then added as a secondary set of modules. Each set is the .lfw, its .xml
  * and any .bin or .tar.gz of the same base name, all registered with the description's document
@@ -86,8 +87,14 @@
             // module is registered with below.
             if (module != null && module.Version >= firmwareDescription.DocumentVersion && !forceImport)
             {
-                // no need for reimport
-                return new ImportResultObject(importInfo, package, ImportResult.Nothing);
+                // Only an equal version may be imported again for the sake of the other files; a
+                // newer one in the package must not be replaced by an older one.
+                bool isSameVersion = module.Version <= firmwareDescription.DocumentVersion;
+                if (!isSameVersion || !HasNewSecondaryFirmware(package, importInfo))
+                {
+                    // no need for reimport
+                    return new ImportResultObject(importInfo, package, ImportResult.Nothing);
+                }
             }
 
             // The first file is the default: it sets the manifest and clears the old modules
@@ -125,6 +132,40 @@
         }
 
         /// <summary>
+        /// Tells whether the folder holds another firmware file with a readable description that the
+        /// package does not contain yet, or contains only at an older document version.
+        /// </summary>
+        private bool HasNewSecondaryFirmware(IPackage package, FileInfo importInfo)
+        {
+            if (importInfo.Directory == null)
+            {
+                return false;
+            }
+
+            foreach (FileInfo file in importInfo.Directory.GetFiles("*.lfw"))
+            {
+                if (file.Name == importInfo.Name)
+                {
+                    continue;
+                }
+
+                // Files without a readable description are never added, so they do not count.
+                FirmwareDescription description = OpenFirmwareDescription(file);
+                if (description == null)
+                {
+                    continue;
+                }
+
+                IPackageModule module = package.GetModule(file.Name);
+                if (module == null || module.Version < description.DocumentVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks for "&lt;base&gt;.xml" beside the firmware file; a missing file and a description
         /// without a root element each set a different ErrorMessage and return null.
         /// </summary>
